Many setting IDs come in repeated sets: three channel groups, four soft-key groups, and six DSC call kinds with an enable and a power ID per category. Today those relationships exist only as comments, so code that has a group number or call kind in hand must either spell out every ID or add offsets like 13 or 8 itself, and a wrong number silently lands on an unrelated setting. Let callers ask for the right ID by group, key or call kind, and ask which channel group an ID belongs to (-1 if none). Numbers outside the valid range must be refused. Existing ID values must not change.

The IDs in DataManagerID are laid out with care, but the layout is only described, never usable. The comment above the CHG block says each of the three blocks has 13 members in identical order and that CHG2SubCH equals CHG1SubCH + 13. The comment above the DSC calls says the 48 IDs step by 8 from one call kind to the next. The one above the per-channel blocks gives another 13. Each is a rule for a person to apply by hand.

That leaves a caller two choices. It can write every ID out, which is what callers do today: they name IDs such as LastPresetCHGroup1 or PositionReportCallUrgencyPower directly. Or it can cast to int and add a literal. The first turns any loop over groups into three near-identical stretches of code, and the second copies a number from a comment into a place that nobody will revisit when the enum grows.

The arithmetic also fails quietly. Take CHG1GroupName and a group number of 4 that has slipped through from somewhere. By hand that is CHG1GroupName + 39, and since three blocks of 13 end at CHG3PresetCH10, the result is ChannelGroup1. That is a perfectly valid ID with a different meaning, so nothing complains and the wrong setting is read or written. With the new lookup, GetChannelGroupID(CHG1GroupName, 2) gives CHG2GroupName, and the same call with 4 throws ArgumentOutOfRangeException.

The call kinds have the same trap one level down. Four Enable IDs are followed by four Power IDs, so a category value of 4 added to ALLShipCallDistressEnable lands on ALLShipCallDistressPower. GetCallEnableID therefore checks the category as well as the kind. For valid input, kind Group with category Distress gives GroupCallDistressEnable, which matches the + 8 relation the comment states relative to the individual call.

For the mechanism I want one small description of a repeated run and not a separate formula per family. RepeatedIDBlocks takes three IDs: the first member of the first block, the first member of the second block, and the last member of the last block. The block size is the distance between the first two, and the number of blocks follows from the total. No 13, 8, 4 or 3 appears as a literal in the code, so if a field is later added to every block in a family, the lookup follows without anyone having to remember it.

The obvious alternative is to give the enum members explicit values, with the second block defined as the first plus a constant. I prefer not to. It would touch far more members, and C# accepts two enum members with the same value without a word, so a miscounted constant would make two settings share a key. Leaving the members alone also means every existing value stays as it is, which matters because the summary already warns that position determines value.

What can still go wrong is someone adding a field to only one block. Where a block has more than one member, the total is then no longer a multiple of the block size, so the constructor holds a Debug.Assert on exactly that. I choose an assertion and not an exception because these objects are static fields of DataManager, and throwing during type initialisation would take down everything that touches the class. It does not catch every mistake: two fields swapped inside one block keep the count intact. The comments therefore still have to say that the order must match.

Six families are numbered by channel group: LastPresetCHGroup, the CHG blocks, the channel data blocks, UsableATISCHGroup, UsableCHGroup and the per-channel blocks. Three of them are merely three consecutive IDs, a block size of one, and the same formula handles them. GetChannelGroupID accepts an ID from any block and not only from the first, because it takes the offset modulo the block size. Passing CHG2SubCH with group 1 gives CHG1SubCH, so a caller never has to normalise first.

The weather channel needs a deliberate decision. Its comment says it repeats the channel data, dealer name, user name and scan memory order of the three groups, so by arithmetic it would be a fourth block. I end that family at ChannelGroup3ScanMem all the same. Group 4 is valid for none of the other five families, and letting it mean weather in just one of them would bring back the kind of surprise this work is meant to remove. The comment there says so, since the shared layout invites the assumption.

For an ID that belongs to no channel group, GetChannelGroupID throws ArgumentException. The position and size lookups use -1 for an absent entry, but here the result is itself a DataManagerID, and a cast -1 would just travel on as a key. There is no spare member to serve as a sentinel either. GetChannelGroupNumber returns an int, so it can follow the -1 convention, and it gives callers a way to test before asking.

That reverse question has a use next to CheckDelegate. The predicate receives the setting's ID precisely so that one method can serve several entries, yet until now such a method has had no way to learn which group the ID stands for except by comparing it against names. With GetChannelGroupNumber, a shared check can go straight from CHG3SubCH to 3. I extend the comment on the delegate to point there and leave its signature alone.

Soft keys get their own method, because they are addressed by two numbers. The members are named by group and then key, both starting at 1, so GetSoftKeyID takes them in that order and with that base. GetSoftKeyID(2, 3) gives SoftKeyGroup2_3. A key of 4 in group 1 would by plain addition be SoftKeyGroup2_1, so the key is checked against the block size, and the group check sits in the shared GetCounterpart. The call kinds and categories become two small enums, since numbering them would only move the guesswork to the caller.

Nothing existing has to change to accommodate this. GetMemoryPosition and GetMemorySize are not involved, the new methods are static and internal, and they do not consult the table at all: they answer which ID, not whether it is mapped. A caller that wants an address still passes the result on and still has to deal with -1. Whether the forms that handle the three groups separately are worth converting is probably a later question. The two using directives are needed for the exceptions and the assertion.

A test should compare the lookups against the named members and not against numbers, because the names are the contract. For every family it should map the first and last member of block one to blocks two and three and back again. It should walk all six kinds and four categories for both enable and power, and all twelve soft keys. It should also pin the refusals: group 0 and 4, key 0 and 4, a category cast from 4, HeaderModelCode passed as a group ID, and -1 as the group number of WeatherChannel.

@@ -4,7 +4,12 @@
  * whose entries hold a conversion kind, a starting position, a size, a check callback and a bit
  * position. GetMemoryPosition and GetMemorySize read only the position and size of such an entry.
  * Both return -1 for any ID that has no entry in the table.
+ * IDs that repeat per channel group, soft-key group or DSC call kind can be looked up by number or
+ * kind through GetChannelGroupID, GetSoftKeyID, GetCallEnableID and GetCallPowerID.
  */
+using System;
+using System.Diagnostics;
+
 namespace CYDERIO
 {
     partial class DataManager
@@ -89,7 +94,9 @@
         /// Identifies every setting kept in the memory map and serves as the key for
         /// _MemoryMapTable. Values are implicit, running from 0 for HeaderModelCode up to
         /// FooterModelCode, which is the highest. Adding a member anywhere but just before
-        /// FooterModelCode shifts the value of everything after it.
+        /// FooterModelCode shifts the value of everything after it. Where a block of members repeats
+        /// per group or call kind, the lookups below rely on every repetition having the same
+        /// members in the same order, so a member added to one must be added to all of them.
         /// </summary>
         internal enum DataManagerID
         {
@@ -149,6 +156,9 @@
             VOXDelayTime,
             WeatherAlert,
             MultiWatch,
+            /// <summary>
+            /// One ID per channel group, in group order; GetChannelGroupID selects by number.
+            /// </summary>
             LastPresetCHGroup1,
             LastPresetCHGroup2,
             LastPresetCHGroup3,
@@ -156,7 +166,7 @@
             /// Each of the three CHG blocks has 13 members in identical order: name, priority
             /// channel, sub channel and ten presets. A member in one block is therefore exactly 13
             /// above its counterpart in the previous block; for example, CHG2SubCH equals CHG1SubCH
-            /// + 13.
+            /// + 13. Use GetChannelGroupID to move between the blocks instead of adding the offset.
             /// </summary>
             CHG1GroupName,
             CHG1PriorityCH,
@@ -199,7 +209,8 @@
             CHG3PresetCH10,
             /// <summary>
             /// The blocks for groups 1 to 3 and for the weather channel each list channel data,
-            /// dealer name, user name and scan memory in the same order.
+            /// dealer name, user name and scan memory in the same order. GetChannelGroupID covers
+            /// groups 1 to 3 only; the weather channel is not treated as a group 4.
             /// </summary>
             ChannelGroup1,
             ChannelGroup1DealerName,
@@ -286,7 +297,7 @@
             KeyTimer,
             /// <summary>
             /// Four soft-key groups of three keys each, numbered by group and then by key, twelve
-            /// IDs in all.
+            /// IDs in all. GetSoftKeyID returns the ID for a group and key number.
             /// </summary>
             SoftKeyGroup1_1,
             SoftKeyGroup1_2,
@@ -304,12 +315,19 @@
             ATISCode,
             ATISCodeRegistrationCount,
             ATISCodeClearCount,
+            /// <summary>
+            /// One ID per channel group, in group order; GetChannelGroupID selects by number.
+            /// </summary>
             UsableATISCHGroup1,
             UsableATISCHGroup2,
             UsableATISCHGroup3,
             TransmittedLogs,
             RXDistressLogs,
             RXOtherCallLogs,
+            /// <summary>
+            /// One ID per channel group, in group order; GetChannelGroupID selects by number. The
+            /// EXP, WX and SP entries after them are not numbered groups.
+            /// </summary>
             UsableCHGroup1,
             UsableCHGroup2,
             UsableCHGroup3,
@@ -328,6 +346,8 @@
             /// Six call kinds follow, each with four Enable IDs and then four Power IDs, ordered
             /// distress, urgency, safety, routine. The 48 IDs step by 8 from one call kind to the
             /// next; for example, GroupCallDistressEnable equals IndividualCallDistressEnable + 8.
+            /// GetCallEnableID and GetCallPowerID select by DataManagerCallKind and
+            /// DataManagerCallCategory, whose members follow the order used here.
             /// </summary>
             ALLShipCallDistressEnable,
             ALLShipCallUrgencyEnable,
@@ -386,7 +406,8 @@
             /// <summary>
             /// Each of these three per-group blocks has 13 members in the same order, so
             /// ChannelGroup2Rx equals ChannelGroup1Rx + 13. The field names mirror the
-            /// ChannelEnableBit to ChannelNo and Scrambler conversion kinds.
+            /// ChannelEnableBit to ChannelNo and Scrambler conversion kinds. Use GetChannelGroupID
+            /// to move between the blocks instead of adding the offset.
             /// </summary>
             ChannelGroup1ALL,
             ChannelGroup1EnableBit,
@@ -486,8 +507,170 @@
         }
 
         /// <summary>
+        /// The DSC call kinds, in the order in which their ID blocks follow each other.
+        /// </summary>
+        internal enum DataManagerCallKind
+        {
+            ALLShip,
+            Individual,
+            Group,
+            PositionRequest,
+            PositionReport,
+            Test,
+        }
+
+        /// <summary>
+        /// The DSC call categories, in the order used within each run of Enable and Power IDs.
+        /// </summary>
+        internal enum DataManagerCallCategory
+        {
+            Distress,
+            Urgency,
+            Safety,
+            Routine,
+        }
+
+        /// <summary>
+        /// Describes a run of IDs in which a block of members repeats. The block size and count are
+        /// derived from the IDs themselves, so they follow when every block gains a member.
+        /// </summary>
+        private class RepeatedIDBlocks
+        {
+            private readonly int _first;
+            private readonly int _blockCount;
+
+            internal readonly int BlockSize;
+
+            /// <summary>
+            /// Takes the first member of block 1, the first member of block 2 and the last member
+            /// of the last block.
+            /// </summary>
+            internal RepeatedIDBlocks(DataManagerID first, DataManagerID second, DataManagerID last)
+            {
+                int total = (int)last - (int)first + 1;
+                _first = (int)first;
+                BlockSize = (int)second - (int)first;
+                Debug.Assert(total % BlockSize == 0, "Repeated ID blocks differ in length.");
+                _blockCount = total / BlockSize;
+            }
+
+            internal bool Contains(DataManagerID id)
+            {
+                int offset = (int)id - _first;
+                return offset >= 0 && offset < BlockSize * _blockCount;
+            }
+
+            /// <summary>
+            /// Number of the block that holds id, counted from 1. Only valid when Contains is true.
+            /// </summary>
+            internal int GetNumber(DataManagerID id)
+            {
+                return ((int)id - _first) / BlockSize + 1;
+            }
+
+            /// <summary>
+            /// Returns the member of block number group that matches id, which may be in any block.
+            /// </summary>
+            internal DataManagerID GetCounterpart(DataManagerID id, int group)
+            {
+                if (group < 1 || group > _blockCount)
+                {
+                    throw new ArgumentOutOfRangeException("group");
+                }
+                return (DataManagerID)(_first + (group - 1) * BlockSize + ((int)id - _first) % BlockSize);
+            }
+        }
+
+        private static readonly RepeatedIDBlocks[] _ChannelGroupBlocks =
+        {
+            new RepeatedIDBlocks(DataManagerID.LastPresetCHGroup1, DataManagerID.LastPresetCHGroup2, DataManagerID.LastPresetCHGroup3),
+            new RepeatedIDBlocks(DataManagerID.CHG1GroupName, DataManagerID.CHG2GroupName, DataManagerID.CHG3PresetCH10),
+            new RepeatedIDBlocks(DataManagerID.ChannelGroup1, DataManagerID.ChannelGroup2, DataManagerID.ChannelGroup3ScanMem),
+            new RepeatedIDBlocks(DataManagerID.UsableATISCHGroup1, DataManagerID.UsableATISCHGroup2, DataManagerID.UsableATISCHGroup3),
+            new RepeatedIDBlocks(DataManagerID.UsableCHGroup1, DataManagerID.UsableCHGroup2, DataManagerID.UsableCHGroup3),
+            new RepeatedIDBlocks(DataManagerID.ChannelGroup1ALL, DataManagerID.ChannelGroup2ALL, DataManagerID.ChannelGroup3ScramblerCode),
+        };
+
+        private static readonly RepeatedIDBlocks _SoftKeyBlocks =
+            new RepeatedIDBlocks(DataManagerID.SoftKeyGroup1_1, DataManagerID.SoftKeyGroup2_1, DataManagerID.SoftKeyGroup4_3);
+
+        private static readonly RepeatedIDBlocks _CallBlocks =
+            new RepeatedIDBlocks(DataManagerID.ALLShipCallDistressEnable, DataManagerID.IndividualCallDistressEnable, DataManagerID.TestCallRoutinePower);
+
+        /// <summary>
+        /// Returns the ID that holds the same setting as id for channel group 1, 2 or 3. Throws
+        /// when id is not a per-group setting or group is out of range.
+        /// </summary>
+        internal static DataManagerID GetChannelGroupID(DataManagerID id, int group)
+        {
+            foreach (RepeatedIDBlocks blocks in _ChannelGroupBlocks)
+            {
+                if (blocks.Contains(id))
+                {
+                    return blocks.GetCounterpart(id, group);
+                }
+            }
+            throw new ArgumentException("The ID does not belong to a channel group.", "id");
+        }
+
+        /// <summary>
+        /// Returns the channel group, 1 to 3, that id belongs to, or -1 when it belongs to none.
+        /// </summary>
+        internal static int GetChannelGroupNumber(DataManagerID id)
+        {
+            foreach (RepeatedIDBlocks blocks in _ChannelGroupBlocks)
+            {
+                if (blocks.Contains(id))
+                {
+                    return blocks.GetNumber(id);
+                }
+            }
+            return -1; // not a per-group setting
+        }
+
+        /// <summary>
+        /// Returns the ID of a soft key. Both numbers start at 1, as in the member names.
+        /// </summary>
+        internal static DataManagerID GetSoftKeyID(int group, int key)
+        {
+            if (key < 1 || key > _SoftKeyBlocks.BlockSize)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            return _SoftKeyBlocks.GetCounterpart(DataManagerID.SoftKeyGroup1_1 + (key - 1), group);
+        }
+
+        internal static DataManagerID GetCallEnableID(DataManagerCallKind kind, DataManagerCallCategory category)
+        {
+            return GetCallID(DataManagerID.ALLShipCallDistressEnable, kind, category);
+        }
+
+        internal static DataManagerID GetCallPowerID(DataManagerCallKind kind, DataManagerCallCategory category)
+        {
+            return GetCallID(DataManagerID.ALLShipCallDistressPower, kind, category);
+        }
+
+        /// <summary>
+        /// The category is tested here because one past Routine would turn an Enable ID into a
+        /// Power ID.
+        /// </summary>
+        private static DataManagerID GetCallID(DataManagerID distressID, DataManagerCallKind kind, DataManagerCallCategory category)
+        {
+            if (kind < DataManagerCallKind.ALLShip || kind > DataManagerCallKind.Test)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            if (category < DataManagerCallCategory.Distress || category > DataManagerCallCategory.Routine)
+            {
+                throw new ArgumentOutOfRangeException("category");
+            }
+            return _CallBlocks.GetCounterpart(distressID + (int)category, (int)kind + 1);
+        }
+
+        /// <summary>
         /// Signature of the per-entry predicate stored in CheckMethod. It receives the setting's ID
-        /// and answers true or false, so one method can be shared by several entries.
+        /// and answers true or false, so one method can be shared by several entries. A method
+        /// shared across channel groups can get the group from GetChannelGroupNumber.
         /// </summary>
         internal delegate bool CheckDelegate(DataManagerID id);
 
